A unit with this effect commits to dying the moment a qualifying target comes near. If that target leaves again, the countdown still runs out and the unit blows up with nobody around. We want an optional setting under which a countdown started by a target is called off once no qualifying target remains within a configurable distance, which may be wider than the trigger distance. The unit then drops the countdown animation and can be set off again with a full countdown. Expiry of the initial timer must stay final. Units that do not use the setting must behave as today.

The effect has two phases and a one-way door between them. While `activated` is false it searches for targets, and the first one that passes the filter calls `Activate`. From then on the flag is never cleared, which its own comment states outright: the effect only counts down to death. A target that brushes the edge of the radius for a single search tick is therefore as deadly to the unit as one that stays.

The cause lies in the shape of the update. The search sits in the `else` of the activated check, so once a countdown is running nothing looks at the surroundings any more. There is no point at which the effect could learn that the target has gone. Any way of calling off a countdown has to let the search go on during it, and has to give that search a second meaning.

I want this to be a choice per unit, because a fuse that cannot be stopped is a perfectly good design and existing units are balanced around it. A new public field, `cancelRadius`, fits the way the effect is already configured. `UnitBuilder` creates the effect with an object initializer and the parameterless constructor, so a field left out there is simply zero, and zero means a countdown is never cancelled. That caller compiles and behaves as before.

I prefer a distance to a plain boolean. With a single radius, a target hovering right at the trigger edge would light and douse the fuse on alternate ticks, and the countdown would never get anywhere. A second, wider radius gives the usual slack: the target comes within one distance to start it and has to get beyond a larger one to stop it. One field then serves as both the switch and the slack.

A configured value below the trigger radius needs an answer. Taken literally, a target standing between the two would start the countdown, have it cancelled on the next tick, and start it again forever. So the search during a countdown uses the larger of the two values. With `triggerRadius` 500 and `cancelRadius` 300, a target at 400 starts the countdown, and the following searches still use 500 and still find it, so the fuse burns down.

Not every countdown may be cancelled. When `timerDuration` runs out the unit starts its countdown even if no target was found, and calling that off for want of a target would defeat the purpose of the timer. I therefore keep a second private flag, `cancellable`, next to `activated`. `Activate` receives the value: false when the timer is the cause, and `cancelRadius > 0` when a target is.

The two causes can also overlap. If the initial timer stood still during a countdown started by a target, an enemy could step in and out and stretch the life of the unit well past its limit. Letting the timer run on behind a cancellable countdown avoids that. When it expires during such a countdown, `Activate` is called with false, which only makes the countdown final. The milliseconds already counted stay, and the method returns before it touches the animation, so the countdown animation is not set a second time.

For the control flow, I turn the `else` into its own condition, `!activated || cancellable`. When the unit is not activated, that block runs just as the `else` does now. When it is activated and the countdown is final, the block is skipped, again as now. Only the new middle case, a cancellable countdown, passes through both blocks in one update. The alternative is a separate method for that case with its own copy of the timer and tick handling, and two copies of that bookkeeping would sooner or later drift apart.

The search loop moves into a helper, `HasTargetInRadius`, which answers whether any qualifying target lies inside a given radius. The filter on units, titans, buildings and flying targets goes along unchanged, as does the verification predicate handed to the spatial partition. It matters that both questions use the same filter: a unit that ignores buildings should not have its countdown kept alive by a building next door. The helper returns on the first match, so it stops as early as the present `break` does.

Take a unit with `triggerRadius` 500, a countdown of 1000 ms, a search every 200 ms and updates of 100 ms. A target at distance 480 is found and the countdown starts, then the target runs off to 900. Today ten further updates bring `accumulatedCountdownMilliseconds` to 1000, the comparison holds and `HandleDeath` is called on a unit standing alone. With `cancelRadius` 700 and plenty of time on the initial timer, the next search comes two updates later, when 200 ms have been counted. It finds nobody within 700, and the countdown is dropped.

If the same target only backs off to 600, it is outside the trigger radius but inside the cancel radius. The search during the countdown still finds it, nothing is cancelled, and the unit dies at 1000 ms. If `cancelRadius` is left at zero, `cancellable` never becomes true, and the run to 900 ends in death exactly as it does now.

Cancelling sets the counted milliseconds back to zero, so the next target faces a full countdown and not the remainder of an old one. The length itself is not drawn again. It comes from the shared random system in `EffectAdded`, and keeping one draw per add means a cancellation does not shift the random sequence. The decision to cancel rests on simulation positions and elapsed time, so lockstep peers should arrive at it together.

Two details remain. The countdown is checked before the search, so if it runs out in the very update in which the target would be found missing, the unit still dies; I state that in a comment, since it is a rule somebody may wonder about. The other is the animation. `Activate` sets mode 1, and a cancelled countdown has to leave it, so I set mode 0. That is probably the normal pose, but it still has to be checked against the visualizer.

A test should pin down a few things. With `cancelRadius` zero, a target that enters and leaves still costs the unit its life at the same moment as before. With it set, leaving the wider radius stops the countdown, a return starts it from zero, and a target between the two radii keeps it going. A countdown begun by the initial timer must finish with no target near, and one begun by a target must become final when that timer expires midway.

@@ -8,7 +8,8 @@
 	public class TriggerDeathRadiusEffect : IUnitEffect
 	{
 		/// <summary>
-		/// This is the initial timer before the initial detonation countdown.
+		/// This is the initial timer before the initial detonation countdown. It keeps running during a
+		/// countdown that can still be cancelled, and makes that countdown final when it elapses.
 		/// </summary>
 		public long timerDuration;
 		/// <summary>
@@ -27,6 +28,12 @@
 		/// This is the radius that the unit needs to be near other units to trigger the death explosion.
 		/// </summary>
 		public long triggerRadius;
+		/// <summary>
+		/// A countdown started by a target is cancelled once no target is left within this radius.
+		/// Zero means that a countdown is never cancelled. Anything smaller than the trigger radius
+		/// is treated as the trigger radius.
+		/// </summary>
+		public long cancelRadius;
 		/// <summary>
 		/// Whether to trigger the mechanism when finding a target that is flying
 		/// </summary>
@@ -49,9 +56,13 @@
 		/// </summary>
 		private long countdownDuration;
 		/// <summary>
-		/// Once set it never resets; the effect then only counts down to death.
+		/// Set while counting down to death. It only resets when a cancellable countdown is cancelled.
 		/// </summary>
 		private bool activated;
+		/// <summary>
+		/// Whether the running countdown was started by a target and can still be cancelled.
+		/// </summary>
+		private bool cancellable;
 		private long accumulatedTickMilliseconds;
 		private long accumulatedCountdownMilliseconds;
 		/// <summary>
@@ -67,14 +78,16 @@
 			{
 				accumulatedCountdownMilliseconds += elapsedMilliseconds;
 				
-				// kill the unit if countdown elapsed
+				// kill the unit if countdown elapsed, even if the last target would be found missing in
+				// this same update
 				if (accumulatedCountdownMilliseconds >= countdownDuration)
 				{
 					unit.unitDeath.HandleDeath(unit);
 					return false;
 				}
 			}
-			else // not yet activated, keep finding nearby targets
+			
+			if (!activated || cancellable) // death is not final yet, keep finding nearby targets
 			{
 				// timerDuration is consumed in place, so the configured value is lost after the
 				// effect starts.
@@ -83,8 +96,8 @@
 				if (timerDuration <= 0)
 				{
 					// When the initial timer runs out the countdown starts even if no target was
-					// found.
-					Activate(unit);
+					// found. A countdown that is already running just becomes final.
+					Activate(unit, false);
 					return true;
 				}
 				
@@ -97,22 +110,17 @@
 					// long frame.
 					accumulatedTickMilliseconds -= tickDuration;
 					
-					overlapCircle.centerPoint = unit.Position;
-					overlapCircle.shapeRadius = triggerRadius;
-					foreach (Unit target in unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(overlapCircle, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
+					// Never search less than the trigger radius during a countdown, or a target in
+					// between would start and cancel it over and over.
+					long searchRadius = activated && cancelRadius > triggerRadius ? cancelRadius : triggerRadius;
+					bool targetFound = HasTargetInRadius(unit, searchRadius);
+					if (targetFound && !activated)
 					{
-						// is this supposed to trigger the explosion for this unit?
-						if (!triggeredByUnits && !(bool)target.unitStatsModifier.lifeStat.isBuilding && !(bool)target.unitStatsModifier.lifeStat.isTitan
-						   || !triggeredByTitans && (bool)target.unitStatsModifier.lifeStat.isTitan
-						   || !triggeredByBuildings && (bool)target.unitStatsModifier.lifeStat.isBuilding
-						   || !triggeredByFlying && (target.avoidanceSearchFlags & 8) != 0)
-						{
-							continue;
-						}
-						
-						Activate(unit);
-						// One qualifying target is enough to start the countdown.
-						break;
+						Activate(unit, cancelRadius > 0);
+					}
+					else if (!targetFound && activated)
+					{
+						Cancel(unit);
 					}
 				}
 			}
@@ -120,8 +128,39 @@
 			return true;
 		}
 		
-		private void Activate(Unit unit)
+		/// <summary>
+		/// Whether at least one target that may trigger the mechanism is within the radius.
+		/// </summary>
+		private bool HasTargetInRadius(Unit unit, long radius)
 		{
+			overlapCircle.centerPoint = unit.Position;
+			overlapCircle.shapeRadius = radius;
+			foreach (Unit target in unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(overlapCircle, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
+			{
+				// is this supposed to trigger the explosion for this unit?
+				if (!triggeredByUnits && !(bool)target.unitStatsModifier.lifeStat.isBuilding && !(bool)target.unitStatsModifier.lifeStat.isTitan
+				   || !triggeredByTitans && (bool)target.unitStatsModifier.lifeStat.isTitan
+				   || !triggeredByBuildings && (bool)target.unitStatsModifier.lifeStat.isBuilding
+				   || !triggeredByFlying && (target.avoidanceSearchFlags & 8) != 0)
+				{
+					continue;
+				}
+				
+				// One qualifying target is enough.
+				return true;
+			}
+			
+			return false;
+		}
+		
+		private void Activate(Unit unit, bool canBeCancelled)
+		{
+			cancellable = canBeCancelled;
+			if (activated) // already counting down, leave the animation alone
+			{
+				return;
+			}
+			
 			activated = true;
 			if (unit.unitVisualizer != null)
 			{
@@ -129,10 +168,22 @@
 			}
 		}
 		
+		private void Cancel(Unit unit)
+		{
+			activated = false;
+			cancellable = false;
+			// The next target has to face a full countdown again.
+			accumulatedCountdownMilliseconds = 0;
+			if (unit.unitVisualizer != null)
+			{
+				unit.unitVisualizer.SetAnimationMode(0);
+			}
+		}
+		
 		public void EffectAdded(Unit unit)
 		{
 			// The countdown is picked once per add from the deterministic random system, keeping
-			// lockstep peers in agreement.
+			// lockstep peers in agreement. A cancelled countdown starts again with the same length.
 			countdownDuration = unit.gameSimulationContext.randomSystem.genrand_intOnInterval(countdownDurationMin, countdownDurationMax);
 		}
 
